The card view has grown repetitive and its logic is hard to follow. The tooltip-hiding check is written out three times, and setting the cost colour is split between `Setup` and the energy handler. The energy subscription is managed in two different places, and target choice is buried inside the play routine. There is also a real gap. If `Setup` is called again with a different caster, the old caster stays subscribed and keeps re-tinting this card by its own energy. I want the class simplified so each concern lives in one place, and a card must follow only the caster it was last set up for.

Today `Setup` does four things inline. It stores the card and the caster, copies the icon and the cost into the UI, subscribes to `OnEnergyChanged` when validation is on and applies the first tint, or otherwise paints the cost text in `_defaultColor`. `UpdateManaColor` does its own null check on `_costText` and assigns the colour directly. `OnDestroy` repeats the unsubscribe from `Setup`. Then `OnDestroy`, `OnPointerExit` and `TryUseCard` each repeat the same four-line "if `TooltipManager.Instance` is not null, hide the card tooltip" block.

The subscription handling is the part with an actual flaw, not just repetition. `Setup` does `_caster = caster` first and only then runs `_caster.OnEnergyChanged -= UpdateManaColor` followed by `+=`. The comment explains that this keeps a single subscription when `Setup` is called again for the same caster, and that is true. When the caster changes, though, the `-=` runs against the new caster, which has no subscription yet. The old caster keeps its handler. From then on, every energy change on the old caster calls `UpdateManaColor` on this card. That call passes the old character, so `character.Stats.HasEnoughEnergy` tints the cost by the wrong character's energy. `OnDestroy` only releases `_caster`, which by then is the new one, so the old subscription also outlives the card. The event then points at a destroyed component.

Here is an example. The card costs 3, and `Setup` is first called with character A, who has 5 energy, then again with character B, who has 2. Right after the second call the cost is red, which is correct. If A's energy then changes to 4, A's event still reaches this card, `HasEnoughEnergy(3)` is evaluated on A and the cost turns green although B still has 2. With the new lines, the second `Setup` unsubscribes from A before storing B. A's change no longer reaches the card, and the cost stays red until B's own energy changes.

So I am centralising the binding. A `BindCaster` helper first calls `UnbindCaster` on whatever `_caster` currently holds, then stores the new caster, and subscribes only when validation is on and the caster is not null. `UnbindCaster` is the one place that does `-=`, and `OnDestroy` uses it too. For the same caster the sequence is still unsubscribe-then-subscribe, so that case behaves exactly as today. One small difference remains. With validation off, the old code never touched the previous caster's subscription. The new code always releases it, which is harmless because nothing should be subscribed in that mode anyway.

I also considered keeping the current shape and only unsubscribing the previous caster in a local variable inside `Setup`. That fixes the leak but leaves the `-=` logic duplicated between `Setup` and `OnDestroy`. Pairing bind and unbind in two small methods puts the whole lifecycle of the subscription in one spot, which is the point of this cleanup.

The colour logic gets a `SetCostColor(Color)` helper that owns the `_costText` null check. The non-validation path calls it with `_defaultColor`, and `UpdateManaColor` calls it with the green or red choice. As a result, `UpdateManaColor` only needs to guard `_cardData`. It now computes `HasEnoughEnergy` even when `_costText` is missing. That method probably only reads stats, so evaluating it without a cost text changes nothing observable. The colours themselves are unchanged. With cost 3, energy 3 gives `_enoughEnergyColor` and energy 2 gives `_notEnoughEnergyColor`, as the existing comment says.

`Setup` becomes flatter with early returns. If validation is off, it sets the default colour and returns. If the caster is null, it logs the same error text with `_cardData.CardName` and returns. Otherwise it applies the initial tint through `UpdateManaColor(_caster, _caster.Stats.CurrentEnergy)`, keeping the existing comment about not waiting for the next energy change. The icon and cost text assignment moves into `ApplyCardVisuals`, which is called right after `_cardData` is stored, so a card passed in still shows its art and cost before any validation runs.

For the tooltip I add a static `HideTooltip` helper that wraps the `TooltipManager.Instance` check. `OnPointerExit`, `OnDestroy` and the play path call it. `OnPointerEnter` keeps its own check because it also needs `_cardData` and calls the show method, so folding it in would not simplify anything. The comment in `OnDestroy` about the tooltip staying open after the card is destroyed under the pointer still holds and stays next to the call.

Target selection moves into `ResolveTarget`. An `Item` returns `_caster`. Any other card returns `EnemyInteractable.CurrentSelected.CharacterData` when something is selected, and null otherwise. The comment that explained this rule inside `TryUseCard` moves onto the helper. `TryUseCard` then reads as a series of guards. It checks for no card or no caster, then whether it is not this caster's turn, then whether the card cannot be played, and finally whether there is no target. The missing-target warning text is unchanged. When a target exists, the code hides the tooltip, plays the card on a one-element array, calls `battle.OnCardUsed` and logs the activation, in the same order as before.

The order of effects in `TryUseCard` matters for tests. `BattleManager` is still looked up first, and the turn warning and the patience warning still come before target resolution. A left click on a non-item card with no enemy selected still ends with the "choose an enemy" warning and plays nothing. A left click on an `Item` during the caster's turn still plays it on the caster. The test that calls `OnPointerClick` on a sword card goes through the same path and gets the same result.

One edge case is a `Setup` call with a null card. It throws at `_cardData.CardIcon` just as before, because `ApplyCardVisuals` runs before `BindCaster`. The previous caster therefore stays bound and remains in `_caster`, and no new subscription is added. Another edge case is a `Setup` call with a null caster after an earlier valid caster. The old caster is now released, `_caster` becomes null and, with validation on, the error is logged. Previously the old caster stayed subscribed, and since `_caster` was null, `OnDestroy` skipped the `-=`, so it was never released.

The public surface does not change. `Setup(PlayableCard, Character)` keeps its optional caster parameter, so `PlayerHandUI` calling `view.Setup(card, _character)` compiles as before. The serialized fields keep their names, so prefabs and the scene builder that wires `_cardPrefab` still work. All new members are private.

A test should pin down the rebinding behaviour. Set up one card with validation on and caster A, then set it up again with caster B. Change A's energy across the cost threshold and assert that the cost colour still reflects B. After destroying the card, changing B's energy must not touch it. A second check should confirm that calling `Setup` twice with the same caster still results in one handler invocation per energy change, so the tint is applied once and not twice.

Finally I check the comments against the new lines. The old comment about "removing before adding" for the same caster now belongs on `BindCaster` and is broadened to cover a different caster too. The file header still describes the class accurately: it says the class re-tints on every energy change of "that character", and the rebinding now actually guarantees that.

@@ -30,8 +30,29 @@
     public void Setup(PlayableCard card, Character caster = null)
     {
         _cardData = card;
-        _caster = caster;
 
+        ApplyCardVisuals();
+        BindCaster(caster);
+
+        if (!_showCostValidation)
+        {
+            SetCostColor(_defaultColor);
+            return;
+        }
+
+        if (_caster == null)
+        {
+            Debug.LogError($"[CardUI] На карте {_cardData.CardName} включена валидация, но персонаж (caster) не передан!");
+            return;
+        }
+
+        // Applies the initial color now instead of waiting for the next energy change.
+        UpdateManaColor(_caster, _caster.Stats.CurrentEnergy);
+    }
+
+    // Fills the card art and the cost text from the current card data.
+    void ApplyCardVisuals()
+    {
         if (_cardArt != null && _cardData.CardIcon != null)
         {
             _cardArt.sprite = _cardData.CardIcon;
@@ -41,56 +62,54 @@
         {
             _costText.text = _cardData.StaminaCost.ToString();
         }
+    }
 
-        if (_showCostValidation)
+    // Releasing the previous caster before storing the new one keeps at most one subscription,
+    // whether Setup is called again for the same caster or for a different one.
+    void BindCaster(Character caster)
+    {
+        UnbindCaster();
+        _caster = caster;
+
+        if (_showCostValidation && _caster != null)
         {
-            if (_caster != null)
-            {
-                // Removing before adding keeps a single subscription when Setup is called again
-                // for the same caster.
-                _caster.OnEnergyChanged -= UpdateManaColor;
-                _caster.OnEnergyChanged += UpdateManaColor;
+            _caster.OnEnergyChanged += UpdateManaColor;
+        }
+    }
 
-                // Applies the initial color now instead of waiting for the next energy change.
-                UpdateManaColor(_caster, _caster.Stats.CurrentEnergy);
-            }
-            else
-            {
-                Debug.LogError($"[CardUI] На карте {_cardData.CardName} включена валидация, но персонаж (caster) не передан!");
-            }
-        }
-        else
+    void UnbindCaster()
+    {
+        if (_caster != null)
         {
-            if (_costText != null)
-            {
-                _costText.color = _defaultColor;
-            }
+            _caster.OnEnergyChanged -= UpdateManaColor;
         }
     }
 
     void UpdateManaColor(Character character, int currentEnergy)
     {
-        if (_cardData == null || _costText == null) return;
+        if (_cardData == null) return;
 
         // With a cost of 3, 3 current energy is enough (green by default) and 2 is not (red).
         bool hasEnoughMana = character.Stats.HasEnoughEnergy(_cardData.StaminaCost);
 
-        _costText.color = hasEnoughMana ? _enoughEnergyColor : _notEnoughEnergyColor;
+        SetCostColor(hasEnoughMana ? _enoughEnergyColor : _notEnoughEnergyColor);
+    }
+
+    void SetCostColor(Color color)
+    {
+        if (_costText != null)
+        {
+            _costText.color = color;
+        }
     }
 
     private void OnDestroy()
     {
-        if (_caster != null)
-        {
-            _caster.OnEnergyChanged -= UpdateManaColor;
-        }
+        UnbindCaster();
 
         // Hides the card tooltip so it does not stay open after the card is destroyed under the
         // pointer.
-        if (TooltipManager.Instance != null)
-        {
-            TooltipManager.Instance.HideCardTooltip();
-        }
+        HideTooltip();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -102,6 +121,11 @@
     }
 
     public void OnPointerExit(PointerEventData eventData)
+    {
+        HideTooltip();
+    }
+
+    static void HideTooltip()
     {
         if (TooltipManager.Instance != null)
         {
@@ -135,36 +159,37 @@
             return;
         }
 
-        Character target = null;
+        Character target = ResolveTarget();
+        if (target == null)
+        {
+            Debug.LogWarning("Нужно выбрать врага перед использованием этой карты!");
+            return;
+        }
 
-        // Items always target their own caster, and any other card needs an enemy currently
-        // selected through EnemyInteractable.
+        HideTooltip();
+
+        // The card is played on a one-element target array, and then the battle is told which
+        // card was used.
+        _cardData.Play(_caster, new Character[] { target });
+        battle.OnCardUsed(_cardData);
+
+        Debug.Log($"Карта {_cardData.CardName} активирована!");
+    }
+
+    // Items always target their own caster, and any other card needs an enemy currently
+    // selected through EnemyInteractable. Returns null when no target is available.
+    Character ResolveTarget()
+    {
         if (_cardData is Item)
         {
-            target = _caster;
-        }
-        else if (EnemyInteractable.CurrentSelected != null)
-        {
-            target = EnemyInteractable.CurrentSelected.CharacterData;
+            return _caster;
         }
 
-        if (target != null)
+        if (EnemyInteractable.CurrentSelected != null)
         {
-            if (TooltipManager.Instance != null)
-            {
-                TooltipManager.Instance.HideCardTooltip();
-            }
+            return EnemyInteractable.CurrentSelected.CharacterData;
+        }
 
-            // The card is played on a one-element target array, and then the battle is told which
-            // card was used.
-            _cardData.Play(_caster, new Character[] { target });
-            battle.OnCardUsed(_cardData);
-
-            Debug.Log($"Карта {_cardData.CardName} активирована!");
-        }
-        else
-        {
-            Debug.LogWarning("Нужно выбрать врага перед использованием этой карты!");
-        }
+        return null;
     }
 }
